The drag-event tests only ever put one ship in the merge slots. Nothing checks that saving after a drag keeps the other ships where they are, rather than only the ship that moved. Add a case with two ships and compare the whole saved layout.

DragEvents_SaveTheShipsInTheMergeSlots creates one ship, 1002, in slot 1. It moves the ship to slot 3 and then to slot 5, and after each of those two drag events it reloads the save and uses Assert.Single on m_ShipInMergeContainerList; after the last event, a removal, it uses Assert.Empty. That shows a lone ship's position is recorded. It does not show that the record covers every occupied slot. A handler that wrote only the ship being dragged would pass this test, because the moved ship is the only one there is. A handler that rebuilt the list from just the two slots involved would pass as well.

I want a second test in which a ship that is not touched sits in another slot while a different ship moves. I compare the whole saved layout, not single items. To keep the assertions readable, I add a small helper next to Send. It reloads the save and turns m_ShipInMergeContainerList into a SortedDictionary that maps slot index to ship id. Then one Assert.Equal against an expected dictionary checks indices, ids and the entry count together, in slot order. I cast both fields to int. Other assertions in this file compare them against int literals, so the cast is safe whatever numeric type they actually have. I could extend the existing test instead, but its Assert.Single checks are exact and worth keeping. A separate case leaves them intact.

The scenario uses only calls the existing test already makes. After GameBoot.Start, I create 1002 in slot 1 and 1003 in slot 2. I release slot 1 without destroying the ship, fill slot 4 with it, send OnDragShipFromMergeContainerToAnother, and save. The expected layout is {2: 1003, 4: 1002}. A handler that dropped untouched ships would give {4: 1002}. One that kept stale entries would give three entries. The dictionary comparison fails in either case. If the save ever held two ships under the same index, Add would throw, which also flags a broken save.

Ship 1003 is probably a valid ship id, since the merge event in another test already uses it. Slot 4 probably exists, since the existing test fills slot 5. No production code or existing check changes.

@@ -40,6 +40,16 @@
     private static void Send(EventID id, params object[] args)
     {
         EventSystem.S.Send(id, args);
+    }
+
+    private static SortedDictionary<int, int> SavedMergeShips()
+    {
+        SortedDictionary<int, int> ships = new SortedDictionary<int, int>();
+        foreach (ShipInUseData.ShipInUseItem item in Reload().m_ShipInUseData.m_ShipInMergeContainerList)
+        {
+            ships.Add((int)item.m_ContainerIndex, (int)item.m_ShipId);
+        }
+        return ships;
     }
 
     #endregion
@@ -181,6 +191,25 @@
     }
 
     /// <summary>
+    /// Data events, drags with two ships: moving one keeps the other where it is in the save.
+    /// </summary>
+    [Fact]
+    public void DragEvents_KeepTheOtherShipsInTheMergeSlots()
+    {
+        GameBoot.Start();
+        SortedDictionary<int, ShipMergeBtnContainer> slots = TMonoSingleton<ShipMergeBtnContainerMgr>.S.m_ShipMergeBtnContainerDic;
+        slots[1].CreatShip(1002);
+        slots[2].CreatShip(1003);
+        ShipMergeBtn ship = slots[1].ShipMergeBtn;
+
+        slots[1].Release(false);
+        slots[4].Fill(ship);
+        Send(EventID.OnDragShipFromMergeContainerToAnother);
+        GameDataMgr.S.Save();
+        Assert.Equal(new SortedDictionary<int, int> { { 2, 1003 }, { 4, 1002 } }, SavedMergeShips());
+    }
+
+    /// <summary>
     /// Last play time: the start records it (kept with the PlayerPrefs of the save folder)
     /// and saves; a resume measures the time away from it and records again; then it is recorded
     /// every real minute.
